The shadow component repeats the same bookkeeping in several places. Play finds an animation's slot with a hand-rolled loop and a `bSupported` flag, then does its real work inside that loop. Play, Stop and Resume each index `mbrAnimStates[mbrCurrentAnimIndex]` over and over. The clip name is pieced together inline while the states are built. This makes the mapping from animation to slot and clip name hard to follow and easy to break when a new shadow animation is added. Please simplify it so each rule lives in one place. Behaviour for callers must stay exactly as it is today.

Right now the class keeps one rule, "animation at position i of s_SUPPORTED_CHIBICHARA_ANIMS owns slot i of mbrAnimStates", but spells it out in pieces. Play walks the array with a for loop. When it finds a match it sets mbrCurrentAnimIndex, reads the state's name, sets wrapMode and speed, resets and plays the HpUnityAnimation, then raises `bSupported` and breaks. After the loop, a separate `if (!bSupported)` block resets mbrRoot's local transform and sets the index to -1. So the successful path sits inside the loop, and the failure path depends on a flag that only exists to tell the two apart.

Stop and Resume then repeat `mbrAnimStates[mbrCurrentAnimIndex]` on every line that touches the state. Stop also has two exits that each call `mbrAnim.Stop()`: one in the early return for index -1, and one at the end. InitAnimStates builds the clip name through two throwaway locals, `eAnim` and `lpCat`, before concatenating `c_ANIM_PREFIX` with the lower-cased enum name. Nothing here is wrong. It is just scattered, and anyone adding a seventh shadow animation has to read three methods to be sure the slot and clip-name rules still line up.

I want the slot lookup as one small static method that returns the index or -1. `Array.IndexOf` over the static array does exactly what the loop's `==` comparison does, and System is already imported. I also want the clip-name rule as a second static method, which InitAnimStates calls. With the lookup in place, Play can assign `mbrCurrentAnimIndex` straight from it. The unsupported case becomes an early return that keeps the existing root reset and its comment. The supported case becomes straight-line code against a single local `AnimationState`.

I considered a property for the current state that returns null when nothing is active, and letting Stop and Resume test that for null. I am not doing that, because it would quietly change behaviour. A slot whose clip was missing stays null, so today Stop on such a slot throws, while a null check would skip it silently. Keeping the `mbrCurrentAnimIndex` test as the gate, and only caching the indexed state in a local, keeps every path identical. That includes the ones that currently fail. Hiding that failure is a different decision and does not belong in a simplification.

For Stop, I flip the condition to `mbrCurrentAnimIndex >= 0`. The rewind and freeze go inside it, and `mbrAnim.Stop()` is called once after the block. With index -1 the player is still stopped and no state is touched. Otherwise time is zeroed when `bBackToStartFrame` is true, speed goes to 0, and then the player stops. That is the same order as before, and the comment above the method is still accurate. Resume keeps its early `Stop(false)` for index -1. It then reads the state once, sets speed to 1, and plays by that state's name.

Ordering inside Play needs a careful check. The old code set mbrCurrentAnimIndex before touching the state. It read the name, then wrote wrapMode and speed, then called Reset and Play. The new code does the same assignment first and passes `lpState.name` to Play after setting wrapMode and speed. Those setters do not rename the state, so the name passed is the same. In the unsupported branch, the old code reset the root and then set -1. The new code sets -1 first, through the lookup result, and then resets the root. The root reset never reads the index, so nothing a caller could see changes. `Stop(true)` still runs before the lookup, so the previous animation is still rewound and frozen before the switch.

Two examples. For `Play(eCHIBICHARA_ANIM.JUMP)`, the old loop matches at i = 4, sets the index to 4, and plays the clip named "eff_sd_shadow_anm_jump" with the requested wrap mode. The new lookup returns 4 and does the same. That also matches the slot comment on the array, which still holds unchanged. For an animation that is not in the array, the old code finishes the loop with `bSupported` false, zeroes localPosition and localEulerAngles, sets localScale to one and sets the index to -1. The new code gets -1 from the lookup and applies the same reset. A following `Resume()` in both versions only calls `Stop(false)`.

The clip-name helper keeps the names the asset bundle is probed with. "eff_sd_shadow_anm_" plus `DANCE_SONG.ToString().ToLower()` still gives "eff_sd_shadow_anm_dance_song", because the helper applies exactly the same `ToString` and `ToLower` calls. The closure in InitAnimStates still captures `pClipName`, `pAnimClip` and `sIndex` per iteration, so the deferred replacement works as before. Initialize still takes slot 0 as the default clip, and I am leaving it alone.

Callers stay as they are. The chibi character loads the shadow, initializes it, and calls `Play(eAnim, null, eWrap)`, `Stop(bFixDefault)` and `Resume()`. All three public signatures and defaults are unchanged, and the new methods are private statics, so nothing outside the class sees them. The special lesson screen only fetches the shadow object.

A test should pin down the mapping and the unsupported path. Each of the six supported animations should land in its own slot 0 through 5 and play the clip named with the prefix and the lower-case enum name. An unsupported animation should leave the index at -1 with the root transform reset. Stop after that should stop the player without touching any state, and Stop(true) after JUMP should leave slot 4 at time 0 and speed 0.

@@ -94,28 +94,9 @@
 		// Rewinds and freezes the previous supported animation before switching.
 		Stop(true);
 
-		bool bSupported = false;
-
-		for (int i = 0; i < s_SUPPORTED_CHIBICHARA_ANIMS.Length; i++)
-		{
-			if (eAnim == s_SUPPORTED_CHIBICHARA_ANIMS[i])
-			{
-				mbrCurrentAnimIndex = i;
-
-				string lpClipName = mbrAnimStates[i].name;
-
-				mbrAnimStates[i].wrapMode = eWrap;
-				mbrAnimStates[i].speed    = 1f;
-
-				mbrAnim.Reset();
-				mbrAnim.Play(pCallback, lpClipName);
-
-				bSupported = true;
-				break;
-			}
-		}
-
-		if (!bSupported)
+		mbrCurrentAnimIndex = FindSupportedIndex(eAnim);
+
+		if (mbrCurrentAnimIndex < 0)
 		{
 			// For animations without a shadow clip, the shadow stays stopped and its root's local
 			// position, scale and rotation are reset.
@@ -126,26 +107,34 @@
 				mbrRoot.transform.localEulerAngles = Vector3.zero;
 			}
 
-			mbrCurrentAnimIndex = -1;
-		}
+			return;
+		}
+
+		AnimationState lpState = mbrAnimStates[mbrCurrentAnimIndex];
+
+		lpState.wrapMode = eWrap;
+		lpState.speed    = 1f;
+
+		mbrAnim.Reset();
+		mbrAnim.Play(pCallback, lpState.name);
 	}
 
 	public void Stop(bool bBackToStartFrame = false)
 	{
 		// With nothing supported active there is no state to freeze, so only the player is
 		// stopped.
-		if (mbrCurrentAnimIndex < 0)
-		{
-			mbrAnim.Stop();
-			return;
-		}
-
-		if (bBackToStartFrame)
-		{
-			mbrAnimStates[mbrCurrentAnimIndex].time  = 0f;
-		}
-
-		mbrAnimStates[mbrCurrentAnimIndex].speed = 0f;
+		if (mbrCurrentAnimIndex >= 0)
+		{
+			AnimationState lpState = mbrAnimStates[mbrCurrentAnimIndex];
+
+			if (bBackToStartFrame)
+			{
+				lpState.time = 0f;
+			}
+
+			lpState.speed = 0f;
+		}
+
 		mbrAnim.Stop();
 	}
 
@@ -158,10 +147,26 @@
 			return;
 		}
 
-		string lpClipName = mbrAnimStates[mbrCurrentAnimIndex].name;
-
-		mbrAnimStates[mbrCurrentAnimIndex].speed = 1f;
-		mbrAnim.Play(null, lpClipName);
+		AnimationState lpState = mbrAnimStates[mbrCurrentAnimIndex];
+
+		lpState.speed = 1f;
+		mbrAnim.Play(null, lpState.name);
+	}
+
+	/// <summary>
+	/// Returns the slot of eAnim in s_SUPPORTED_CHIBICHARA_ANIMS, or -1 when it has no shadow clip.
+	/// </summary>
+	private static int FindSupportedIndex(eCHIBICHARA_ANIM eAnim)
+	{
+		return Array.IndexOf(s_SUPPORTED_CHIBICHARA_ANIMS, eAnim);
+	}
+
+	/// <summary>
+	/// Builds the shadow clip name for eAnim, e.g. "eff_sd_shadow_anm_jump" for JUMP.
+	/// </summary>
+	private static string GetClipName(eCHIBICHARA_ANIM eAnim)
+	{
+		return c_ANIM_PREFIX + eAnim.ToString().ToLower();
 	}
 
 	private void LoadObject(Action<GameObject> pCallback)
@@ -199,9 +204,7 @@
 
 		for (int i = 0; i < sCount; i++)
 		{
-			var eAnim         = s_SUPPORTED_CHIBICHARA_ANIMS[i];
-			var lpCat         = eAnim.ToString();
-			string pClipName  = c_ANIM_PREFIX + lpCat.ToLower();
+			string pClipName  = GetClipName(s_SUPPORTED_CHIBICHARA_ANIMS[i]);
 
 			var    pAnimClip  = mbrAnim.objAnim.GetClip(pClipName);
 
